The exit display time and activate threshold boxes give no sign when their text is not taken. Letters or an empty box leave the stored value unchanged, but the box still looks normal. A negative number is stored as it is. In product mode 1 with no way selected, a valid number is dropped without any sign. So what the box shows and what will be written can silently differ. These two boxes should flag text that is not used, and confirm text that is, the way the delay and power boxes on the same form already do.

Today txtExitDisplayTime_TextChanged and txtActivateThreshold_TextChanged parse the box text with int.TryParse. When that fails they return at once. When it succeeds they write the number into the TimingDimmingPar field for the current way. The comment above the exit-time parse says plainly that no range check is applied. Neither handler touches the box's appearance. A user who types "abc" sees "abc" in the box, while the parameter keeps its earlier value. A user who types "-3" gets -3 stored, which makes no sense for a display time or a threshold. The other handler, chbTimingDimDisplayModeEnable_Click, treats any saved value below 1 as "nothing saved" and falls back to 5 and 6. There is also a third silent case. When productModeUiInterfaceSelect is 1 and none of mainWaySelected, sfWaySelected or scWaySelected is set, the if/else-if chain has no final else. A perfectly good number is then thrown away.

The form already has a way to say "this entry is not what you think". The delay, switch-time and power handlers set ForeColor to Color.Red or Color.Green. Using the same colors here keeps the form consistent and needs nothing new. A message box would be the wrong tool. These handlers run on every keystroke, and the checkbox handler also triggers them by assigning Text, so a dialog would fire while the user is still typing or clearing the box. Reverting the text to the old value would fight the user in the middle of an edit, for example while they clear the box before typing a new number. A color leaves the text alone and only reports whether it was taken.

So each handler turns the box red and returns when the text is not a whole number or is negative. The stored field is not touched in that case, as before. When the number is accepted, the handler tracks whether it actually reached a field. A local flag starts true and is cleared in a new final else on the way chain for product mode 1. At the end the box turns green if the value was stored and red if it was not. Non-product-mode-1 always stores into the unsuffixed field, so it always ends green for valid input.

Rejecting negatives does change what gets stored, but only for input that was never meaningful. Zero stays valid. The checkbox handler writes "0" into both boxes when unchecked, and that must keep working: 0 parses, is not below 0, is stored, and the box goes green. The defaults "5" and "6" and the restored values from common also pass and turn the boxes green. There is one edge. common is filled from the current field when the checkbox is unchecked. With negatives no longer stored through the text boxes, a negative can reach common only if it came in from elsewhere, probably from loaded parameters. Any such value would still be caught by the existing "below 1" test.

Empty text is worth thinking about. While the user clears the box to type a new value, it shows red, because TryParse fails on an empty string. The stored value stays at its old number until a valid one is typed. That is accurate, since the empty box is not what will be written. The first digit typed turns the box green again.

Two examples for the exit display time in product mode 1 with the main way selected. Typing "12": today ExitDisplayTime becomes 12 and the box color is untouched; after the change ExitDisplayTime becomes 12 and the box is green. Typing "-3": today ExitDisplayTime becomes -3; after the change ExitDisplayTime keeps its previous value and the box is red. With no way selected, typing "12" today does nothing visible. Afterwards it still stores nothing, but the box turns red.

The comments must follow the change. The note above the exit-time parse claims there is no range check, and the note about the discarded value should now mention the red box. The file header describes only "the other text handlers" as coloring their boxes. It needs a sentence saying these two boxes now report acceptance in color as well. The threshold handler's comment already says it works like the exit display time, and I extend it to cover the coloring.

A test should pin down each case for both boxes. Non-numeric text and negative numbers leave the field unchanged and set red. Zero and positive numbers store into the right field for main, sf and sc, and set green. Product mode 1 with no way selected leaves all fields alone and sets red. Unchecking the display-mode checkbox still zeroes the selected way's fields and leaves both boxes green.

@@ -6,7 +6,9 @@
  * scWaySelected are tested in that order and pick the unsuffixed, _Sf/_sf or _Sc/_sc fields. Any
  * other product mode uses the unsuffixed fields. Setting a text box's Text raises its TextChanged
  * handler, which parses the value back into the selected field, so the checkbox handler and the
- * text handlers share state. The other text handlers cap typed numbers and color the box.
+ * text handlers share state. The exit display time and activate threshold boxes turn red when
+ * their text is not a non-negative whole number or is not stored, and green when it is stored.
+ * The other text handlers cap typed numbers and color the box.
  */
 using ProgramTool.Languages;
 using ProgramTool.Models.Pars;
@@ -510,13 +512,17 @@
 		private void txtExitDisplayTime_TextChanged(object sender, EventArgs e)
 		{
 			int exitDisplayTime;
-			// Text that is not a whole number, such as empty text or letters, leaves the field
-			// unchanged. No range check is applied here.
-			if (!int.TryParse(txtExitDisplayTime.Text, out exitDisplayTime))
-			{
+			// Text that is not a whole number, such as empty text or letters, and negative numbers
+			// leave the field unchanged and turn the box red, so the entry shown is known not to
+			// have been taken.
+			if (!int.TryParse(txtExitDisplayTime.Text, out exitDisplayTime) || exitDisplayTime < 0)
+			{
+				txtExitDisplayTime.ForeColor = Color.Red;
 				return;
 			}
-			// In product mode 1 with no way selected, the parsed value is discarded.
+			// In product mode 1 with no way selected, the parsed value is discarded and the box
+			// turns red as well.
+			bool stored = true;
 			if (FrmStartInterface.productModeUiInterfaceSelect == 1u)
 			{
 				if (FrmMain.mainWaySelected)
@@ -531,22 +537,30 @@
 				{
 					TimingDimmingPar.ExitDisplayTime_sc = exitDisplayTime;
 				}
+				else
+				{
+					stored = false;
+				}
 			}
 			else
 			{
 				TimingDimmingPar.ExitDisplayTime = exitDisplayTime;
 			}
+			// Green means the number was stored; red means it was not.
+			txtExitDisplayTime.ForeColor = stored ? Color.Green : Color.Red;
 		}
 
 		private void txtActivateThreshold_TextChanged(object sender, EventArgs e)
 		{
 			int activateThreshold;
-			// Routes the parsed threshold to the field for the selected way, in the same way as
-			// the exit display time.
-			if (!int.TryParse(txtActivateThreshold.Text, out activateThreshold))
-			{
+			// Routes the parsed threshold to the field for the selected way, and colors the box,
+			// in the same way as the exit display time.
+			if (!int.TryParse(txtActivateThreshold.Text, out activateThreshold) || activateThreshold < 0)
+			{
+				txtActivateThreshold.ForeColor = Color.Red;
 				return;
 			}
+			bool stored = true;
 			if (FrmStartInterface.productModeUiInterfaceSelect == 1u)
 			{
 				if (FrmMain.mainWaySelected)
@@ -561,11 +575,16 @@
 				{
 					TimingDimmingPar.ActivateThreshold_sc = activateThreshold;
 				}
+				else
+				{
+					stored = false;
+				}
 			}
 			else
 			{
 				TimingDimmingPar.ActivateThreshold = activateThreshold;
 			}
+			txtActivateThreshold.ForeColor = stored ? Color.Green : Color.Red;
 		}
 
 		private void chart1_Click(object sender, EventArgs e)
